Loading a check area's Yc offsets can lose data without telling anyone. A param element that has no version, or lacks its kind or offset attribute, is skipped silently. When a later param pushes out an earlier one, the earlier entry disappears just as quietly. A kind given as a number that matches no known kind is even accepted as a real entry.

Every dropped param should be reported as an error and every pushed-out entry as a warning, and undefined kinds should be rejected. Which valid entries end up loaded must stay the same, so users can trust a clean file report.

The load path here already has a place to complain, which is FileReport. A kind that does not parse gives an uncorrectable error, and so does an offset that does not fit a byte. An attribute nobody knows gives an unsupported warning. The trouble is that several other ways of losing an entry never reach that report, so a quiet report does not mean that everything in the file arrived.

The first gap is in LoadParam. It counts the attributes that parse and builds an entry only when the count is 2. A malformed attribute has been reported by the time the count falls short, but an absent attribute never enters the loop at all. The final test cannot tell the two cases apart, so it returns null for both, and only one of them has left a trace.

A concrete input shows it. Take a param element with a supported version and CheckAreaYcOffset="Plus", but no IsOffsetYc. Under the present lines the count ends at 1, LoadParam returns null, Load passes over the null, and nothing is recorded. Under the new lines the result is still null, but an error is filed under the element's name with IsOffsetYc as the item, so the reader of the report knows which attribute to put back.

The second gap is the version check at the top of LoadParam. A missing version returns null at once, while an unsupported one reports ILLEGAL_VALUE. Both lead to the same loss, so they deserve the same severity. I name the item Version for the missing case, because ILLEGAL_VALUE would suggest that a value is present and wrong.

The third gap is what happens between param elements. The comment in Load says that a file listing Plus and then Unknown loads as Unknown alone. That outcome is deliberate and I keep it, but the Plus entry was in the file and is gone from memory, and the next save would probably make the loss permanent. Two params of the same kind behave alike: the dictionary has one slot per kind, so the later one wins.

I use a warning for displaced entries and not an error. Each of the params involved is well formed, the kind rules settle the conflict in a defined way, and the object is usable afterwards. The WarningType already used in this class is UNSUPPORTED, which fits a combination of entries that cannot be held together. The item is the kind that was lost, since the node name alone would not say which entry to look for.

The obvious way to detect displacement is to work out in Load which kinds the incoming one will evict. That would put the kind rules in a second place, and the two could drift apart. Instead I take a snapshot of the entries, call Add, and look at which of them did not survive. Add stays the only authority, and if its rules ever change, the warnings follow without further work.

The comparison has to cover replacement as well as removal. With Plus at offset 3 followed by Plus at offset 5, the key is still there afterwards, so checking only for the key would miss the loss. I therefore compare OffsetNeedles too. Today that input quietly ends with 5; under the new lines it still ends with 5, and a warning names Plus. If both elements say 3, nothing has been lost and no warning appears.

The last gap runs the other way: something is accepted that should not be. Enum.TryParse takes numeric strings as well as member names, whether or not a member has that number. If no member has the value 250, CheckAreaYcOffset="250" still parses today, the count goes up, and the entry is stored under a kind that nothing in the program defines. The same call also accepts comma-separated names and combines their values. Adding Enum.IsDefined after the parse closes both, and such an element becomes a dropped param with an error on the attribute.

I do not want to reject numbers altogether. A number that does correspond to a member loads today, and some file may rely on that, so it must go on loading. Member names, including Unknown, pass the defined check as well. Only values with no member behind them change their outcome, and that is a difference a user could notice: such an entry used to load and now does not.

Inside LoadParam I replace the counter with two nullable values and two flags. The values say whether an attribute was read, and the flags say whether it was present. That separation avoids double reporting: a malformed IsOffsetYc of 300 gets its one error while it is read, and the missing check afterwards stays silent because the flag is set. An element that lacks both attributes gets two errors, one for each, which is more useful than a single vague one.

Since six situations now end in the same kind of error, I put the call in one small private method that takes the element and the item at fault. The severity and the final argument are then the same for all of them, and equal to what the malformed cases pass today. I also mend the comments that would become false, above all the one saying that a missing version gives no report. The return value of Load does not depend on any of this, and I say so in its opening comment.

There is one limit to note. The snapshot covers everything the object holds, so loading into an object that already has entries would also warn about those, if the file pushes them out. The type factory hands out a freshly constructed instance, so the normal path probably always begins with nothing held; whether any caller reuses an instance for a second load still has to be checked. Even there the entry really is lost, so the warning would be badly attributed but not untrue.

Tests should go through Load with small XML nodes and look at both the entries and the report. They should pin an error for a missing version, for each missing attribute, and for an undefined number, with no entry stored in any of these cases. They should pin the warning for Plus followed by Unknown and for Plus at 3 followed by Plus at 5, along with the surviving entry. Just as important are the quiet cases: a repeated identical param must add no warning, a malformed offset must give exactly one error, and Load must return true throughout.

@@ -2,7 +2,9 @@
  * Keeps Yc offset entries for a check area in a dictionary keyed by CheckAreaYcOffsetKind, with at
  * most one entry per kind. Add is the single path that decides which kinds may be held together.
  * Load passes every parsed CheckAreaYcOffsetParam element through LoadParam and then Add, so data
- * read from a file obeys the same rules as data added in code. Save writes the template attributes
+ * read from a file obeys the same rules as data added in code. LoadParam reports an error for each
+ * param element it drops, and Load reports a warning for each entry that a later param element
+ * pushes out. Save writes the template attributes
  * and then one param element per entry through SaveParam, whose attribute names LoadParam reads
  * back. Setting IsEmpty to true discards all entries, and LanvemexClone gives each copy its own
  * dictionary.
@@ -191,6 +193,8 @@
         {
             // Returns false only when the node has no readable version. An unsupported version is
             // reported to FileReport as an uncorrectable error, but the method still returns true.
+            // The same holds for param elements that are dropped and for entries that a later param
+            // element pushes out: FileReport tells about them, the return value does not.
             int? version = node.ReadVersion((Enum)null);
             if (!version.HasValue)
             {
@@ -215,10 +219,11 @@
                                             var paramData = LoadParam(currentNode);
                                             if (paramData != null)
                                             {
-                                                // Going through Add applies the kind rules in file
-                                                // order. For example, a file that lists Plus and
-                                                // then Unknown loads as Unknown alone.
-                                                this.Add(paramData.Value);
+                                                // The kind rules of Add apply in file order. For
+                                                // example, a file that lists Plus and then Unknown
+                                                // loads as Unknown alone, with a warning that
+                                                // names Plus.
+                                                AddLoadedParam(currentNode, paramData.Value);
                                             }
                                         }
                                         break;
@@ -243,6 +248,29 @@
                     break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds an entry read from a file and reports a warning for each entry that is lost by it.
+        /// </summary>
+        private void AddLoadedParam(XElement paramNode, CheckAreaYcOffsetData checkAreaYcOffsetData)
+        {
+            // Add alone decides which entries may stay. Comparing the entries before and after the
+            // call finds the lost ones without repeating its rules here.
+            var entriesBefore = checkAreaYcOffsetDataDictionary.ToArray();
+            Add(checkAreaYcOffsetData);
+            foreach (var entry in entriesBefore)
+            {
+                // An entry is also lost when its kind is still held but with another OffsetNeedles.
+                // A repeated param with the same values loses nothing and is not reported.
+                CheckAreaYcOffsetData current;
+                bool isKept = checkAreaYcOffsetDataDictionary.TryGetValue(entry.Key, out current)
+                    && current.OffsetNeedles == entry.Value.OffsetNeedles;
+                if (!isKept)
+                {
+                    FileReport.AddWarning(paramNode.Name.LocalName, entry.Key.ToString(), WarningType.UNSUPPORTED);
+                }
+            }
         }
 
         public override bool Parse(string text)
@@ -304,51 +332,83 @@
             return paramNode;
         }
 
+        /// <summary>
+        /// Reports that a param element is dropped. The item names the part that is at fault.
+        /// </summary>
+        private void ReportDroppedParam(XElement paramNode, string item)
+        {
+            FileReport.AddError(paramNode.Name.LocalName, item, ErrorType.UNCORRECTABLE, true);
+        }
+
+        /// <summary>
+        /// Reads the kind of a param element. Reports an error and returns null when the attribute
+        /// does not give a defined kind.
+        /// </summary>
+        private IControlDataEnums.CheckAreaYcOffsetKind? ReadParamKind(XElement paramNode, XAttribute attr)
+        {
+            // This Enum.TryParse overload matches member names case-sensitively. It also accepts
+            // numeric strings and comma-separated names, whose value need not belong to any
+            // member, so the result is checked as well.
+            IControlDataEnums.CheckAreaYcOffsetKind kind;
+            if (Enum.TryParse(attr.Value, out kind) && Enum.IsDefined(typeof(IControlDataEnums.CheckAreaYcOffsetKind), kind))
+            {
+                return kind;
+            }
+            ReportDroppedParam(paramNode, attr.Name.LocalName);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the offset of a param element. Reports an error and returns null when the
+        /// attribute does not hold a byte.
+        /// </summary>
+        private byte? ReadParamOffset(XElement paramNode, XAttribute attr)
+        {
+            byte offsetNeedles;
+            if (byte.TryParse(attr.Value, out offsetNeedles))
+            {
+                return offsetNeedles;
+            }
+            ReportDroppedParam(paramNode, attr.Name.LocalName);
+            return null;
+        }
+
         internal CheckAreaYcOffsetData? LoadParam(XElement paramNode)
         {
-            // Reads one param element back into an entry. A missing version gives null with no
-            // report, and an unsupported version reports an error and gives null.
+            // Reads one param element back into an entry. Every path that gives null has reported
+            // an error first, a missing or unsupported version included.
             int? version = paramNode.ReadVersion((Enum)null);
             if (!version.HasValue)
             {
+                ReportDroppedParam(paramNode, "Version");
                 return null;
             }
             switch ((PatternVersion)version.Value)
             {
                 case PatternVersion.VERSION015:
                     {
-                        var type = IControlDataEnums.CheckAreaYcOffsetKind.Unknown;
-                        var mode = default(byte);
-                        // Counts the attributes that parsed. An XML element cannot repeat an
-                        // attribute name, so a count of 2 means both the kind and the IsOffsetYc
-                        // byte were read. Example: CheckAreaYcOffset="Plus" IsOffsetYc="300" fails
-                        // byte.TryParse, reports an error, leaves the count at 1, and the element
-                        // is dropped.
-                        int expectedAttributes = 0;
+                        // A value stays null when its attribute is missing or cannot be read. The
+                        // flags tell the two cases apart, because an unreadable attribute has
+                        // already been reported. Example: CheckAreaYcOffset="Plus" IsOffsetYc="300"
+                        // reports one error for IsOffsetYc, and the element is dropped.
+                        IControlDataEnums.CheckAreaYcOffsetKind? kind = null;
+                        byte? offsetNeedles = null;
+                        bool hasKindAttribute = false;
+                        bool hasOffsetAttribute = false;
                         foreach (var attr in paramNode.Attributes())
                         {
                             switch (attr.Name.LocalName)
                             {
                                 case "CheckAreaYcOffset":
                                     {
-                                        // This Enum.TryParse overload matches member names
-                                        // case-sensitively and also accepts numeric strings.
-                                        if (!Enum.TryParse(attr.Value, out type))
-                                        {
-                                            FileReport.AddError(paramNode.Name.LocalName, attr.Name.LocalName, ErrorType.UNCORRECTABLE, true);
-                                            break;
-                                        }
-                                        expectedAttributes++;
+                                        hasKindAttribute = true;
+                                        kind = ReadParamKind(paramNode, attr);
                                         break;
                                     }
                                 case "IsOffsetYc":
                                     {
-                                        if (!byte.TryParse(attr.Value, out mode))
-                                        {
-                                            FileReport.AddError(paramNode.Name.LocalName, attr.Name.LocalName, ErrorType.UNCORRECTABLE, true);
-                                            break;
-                                        }
-                                        expectedAttributes++;
+                                        hasOffsetAttribute = true;
+                                        offsetNeedles = ReadParamOffset(paramNode, attr);
                                         break;
                                     }
                                 case "Comment":
@@ -362,12 +422,20 @@
                                     break;
                             }
                         }
-                        if (expectedAttributes == 2)
-                            return new CheckAreaYcOffsetData(type, mode);
+                        if (!hasKindAttribute)
+                        {
+                            ReportDroppedParam(paramNode, "CheckAreaYcOffset");
+                        }
+                        if (!hasOffsetAttribute)
+                        {
+                            ReportDroppedParam(paramNode, "IsOffsetYc");
+                        }
+                        if (kind.HasValue && offsetNeedles.HasValue)
+                            return new CheckAreaYcOffsetData(kind.Value, offsetNeedles.Value);
                         return null;
                     }
                 default:
-                    FileReport.AddError(paramNode.Name.LocalName, "ILLEGAL_VALUE", ErrorType.UNCORRECTABLE, true);
+                    ReportDroppedParam(paramNode, "ILLEGAL_VALUE");
                     return null;
             }
         }
